`Base.GetParam` returns null when a parameter row exists but its value is NULL or not a string. A caller that calls `ToString().Trim()` on the result then fails, and numeric values are silently lost. NULL values should give the supplied default, and any other value should come back as text.

Today `GetParam` checks `Params.ContainsKey(key)`. If the key is there it returns `Params[key] as string`. The comment above that line admits the flaw: a DBNull or a numeric value gives null, not `def`. The caller passed a default precisely so it would not have to deal with a missing value. A NULL in the `value` column of `mcub_parameters` counts as missing, yet today the default is skipped. VarsClass reads `MainAcc` with `Base.GetParam("MainAcc", "").ToString().Trim()`. So a row with `key = 'MainAcc'` and a NULL value makes `as string` yield null, and `ToString()` throws a NullReferenceException. After the fix the same row returns `""`, and the trim gives an empty account as intended.

The second case is a value that is not a string. If the value column is probably typed so that some rows come back as numbers, `ControlPanelType = 1` today gives null. `Convert.ToInt32(null)` is then 0, so the wrong panel type is chosen without any error. I return such values through `Convert.ToString`, so the same row gives `"1"` and the caller gets 1. Strings pass through unchanged, so every caller that works today sees the same result.

I keep the fix inside `GetParam` and leave the stored values in `Params` alone. `Params` is a public Hashtable, and converting at load time would change what anyone reading it directly receives. I also take `Params` once into a local. Today the getter runs twice, once for the check and once for the lookup. If `Init` clears `_parameters` in between, the second call reloads from the database, and the lookup can hit a different table from the one that was checked. With one local, both steps use the same table.

A null stored value is treated like DBNull and returns `def`. A missing key still returns `def` as before. Tests should cover these: a NULL value returns the given default, a numeric value returns its string form, a string value is returned unchanged, and a missing key returns the default.

@@ -152,11 +152,20 @@
 		}
 		public static String GetParam(string key, string def = "")
 		{
-			if(Params.ContainsKey(key))
-			{
-				// A stored value that is not a string, such as DBNull or a numeric column value,
-				// returns null rather than def.
-				return Params[key] as string;
+			// Params is read once, so the check and the lookup use the same table even if Init
+			// runs in between.
+			Hashtable parameters = Params;
+			if(parameters.ContainsKey(key))
+			{
+				object value = parameters[key];
+				// A NULL in the value column comes back as DBNull and returns def, so callers
+				// that call ToString or Trim on the result never get null.
+				if(value == null || value is DBNull)
+				{
+					return def;
+				}
+				// Values of other column types, such as numbers, are returned in their string form.
+				return Convert.ToString(value);
 			}
 			return def;
 		}
